Updates to a timed notification get lost or cannot be read. A new message, header or type sent while no popup is open is dropped, so the popup later appears with outdated content. An update or completion that arrives during the closing countdown only gets the time left, and a countdown from a closed popup can close the reopened one.

The latest message, header and type should always be what a popup shows. Each update should get the full delay, as should the completion message and every reopened popup. Updates after completion must not prolong it.

TimedNotification holds title, description and type and hands them to the popup in OnPopupCreated through ShowNotification. UpdateMessage and ChangeType never touch those fields. They only forward to the popup, and only when Popup?.IsClosed is false. So if the popup is not there yet, or is already closed, the condition fails and the call does nothing at all. The caller gets no sign of this, and the next popup starts from whatever the fields held before.

The only method that writes the fields after construction is Complete, and only in its closed branch. There it falls back to title when header is null and to this.type when type is null. Those fallbacks are meant to be the current header and type, but they are the ones last stored, not the ones last sent. An open popup and a reopened one can therefore disagree about the same notification.

Take a notification titled "Export". While Popup is null, a caller sends UpdateMessage("Two of three", "Exporting"). Under the present lines nothing happens, and the popup opens with "Export" and its first description. If the popup was open for that call and is closed later, Complete("Done") reopens it with the header "Export" again, because header is null and title was never changed. With the fields written on every update, both cases show "Exporting", the first with "Two of three" and the second with "Done".

The second half of the problem is the countdown. BeginClosingCountdown returns at once when IsCloseCountdown is set, which is right for a double start but wrong for new content. With an interval of 5000 ms and an UpdateMessage at 4800 ms, the tick still comes at 5000 ms, so the new text stands for 200 ms. Complete without skipDelay at the same moment fares no better: its call to BeginClosingCountdown hits the early return. Its own summary promises the fade-out delay, and that promise is not kept here.

The third part is a leftover countdown. If the user closes the popup while the timer runs, nothing in these lines stops the timer. Complete then clears IsCloseCountdown and calls Show, but the timer keeps its old schedule. When it elapses, OnAutoHideTimerElapsed calls RequestClose on whatever Popup refers to by then, which can be the freshly reopened one. A completion message can vanish soon after it appears.

For the content I store first and forward second. UpdateMessage writes title and description, ChangeType writes type, and only then do they look at Popup. That order matters because the popup probably lives on a thread of its own. If OnPopupCreated reads the fields before the write, Popup is already set, since that method uses it, and the update is forwarded as well. A separate queue of pending updates would be more machinery for the same result, as only the last value of each matters.

A null header keeps its meaning: title stays as it is, exactly as Complete does today. The content is stored as given, also when it is empty, because that is what Complete already does with its default. A header sent earlier now survives into the reopened popup, and this is the visible difference callers should expect there.

For updates during the countdown I want the delay to begin anew without starting a timer that is not running. Setting Interval on System.Timers.Timer does precisely that: a running timer has its count reset, a stopped one stays stopped. Stop followed by Start would need more care, since Start on a disposed timer throws and an update could then fail in a way it does not today. I read the interval into a local and write it back, which also avoids a property assigned to itself. In the example above the popup now closes at 9800 ms instead of 5000 ms.

Resetting on every update has a cost: a caller that reports steadily keeps an auto-hiding popup open for as long as it reports. Before completion I think that is right, since there is something new to read each time. After completion it is not, because a late progress message should not hold a finished notification on screen. So the reset does nothing once IsCompleting is true. The late text itself is still shown if the popup is open, as now, and if it arrives before the reopened popup is created it is the text that popup shows.

Complete becomes simpler once the two update methods remember what they are given. It can cancel any running countdown, apply type and message the same way in every case, and then decide whether to call Show or to start the countdown. Cancelling first is essential with skipDelay. A running timer whose interval drops to 10 ms could otherwise close the popup while the message is being applied, and Complete would then find it closed and open it again.

I also set autoHide in Complete whatever the popup's state. Today it is set only in the closed branch. A popup that has been assigned but has not yet gone through OnPopupCreated counts as open, so Complete starts the countdown directly, and the cancel I want in OnPopupCreated would wipe it. With autoHide set, the display step probably starts it again, as it already must for a reopened popup.

OnPopupCreated is the right place for that cancel, rather than only Complete, because every popup passes through it, whoever asked for it to be shown. IsCloseCountdown then has to mean that a countdown is running, not that one was ever started, so its comment needs new wording. The tick also clears it, and it checks that the popup is still open before calling RequestClose, so a popup the user has already closed is left alone.

The callers, the popup and the timer can all reach this state from different threads, so the check and the change of the countdown need a small lock. I keep it away from RequestClose, UpdateContent and Show, since any of these may wait for the popup thread. One narrow gap remains: a tick already waiting for the lock while an update resets the delay still closes the popup. It takes an exact coincidence, and I accept that. Whether the timer is still alive when a popup is shown again has to be checked, but Complete depends on that today too.

PopupNotification creates this class with six positional arguments, and the constructor does not change. Tests should pin an update sent before the popup exists and the fallback header and type on reopening. They should also pin the full delay after an update and after Complete, a leftover countdown that no longer closes a reopened popup, and an update after Complete that does not prolong it. A Complete with skipDelay during a running countdown should close the popup once and not reopen it.

@@ -29,6 +29,10 @@
         private bool isCompleting;
         private bool isCloseCountdown;
 
+        // guards the countdown, which callers, the popup and the timer may touch from different threads;
+        // never held while calling the popup or Show, as these may wait for the popup thread
+        private readonly object countdownLock = new object();
+
         internal TimedNotification(
             IControllerRegistry notificationProducer,
             string title,
@@ -77,8 +81,8 @@
             set => isCompleting = value;
         }
         /// <summary>
-        /// Close count have been started.
-        /// Prevents misuse when progress is done again and Complete called again
+        /// Close countdown is running.
+        /// Prevents a second start while the popup is already about to be closed
         /// </summary>
         private bool IsCloseCountdown
         {
@@ -90,24 +94,73 @@
 
         private void BeginClosingCountdown()
         {
-            if (IsCloseCountdown)
-            {
-                return;
-            }
-
-            IsCloseCountdown = true;
-            timer.Start();
+            lock (countdownLock)
+            {
+                if (IsCloseCountdown)
+                {
+                    return;
+                }
+
+                IsCloseCountdown = true;
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Gives a running countdown its full delay again, so that an updated message can be read.
+        /// Does nothing after completion, as late updates must not keep the popup open.
+        /// </summary>
+        private void RestartClosingCountdown()
+        {
+            lock (countdownLock)
+            {
+                if (IsCompleting)
+                {
+                    return;
+                }
+
+                // setting the interval resets a running timer and leaves a stopped one stopped
+                var fullDelay = timer.Interval;
+                timer.Interval = fullDelay;
+            }
+        }
+
+        private void CancelClosingCountdown()
+        {
+            lock (countdownLock)
+            {
+                timer.Stop();
+                IsCloseCountdown = false;
+            }
         }
 
         private void OnAutoHideTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            timer.Stop();
-            Popup.RequestClose();
+            lock (countdownLock)
+            {
+                // cancelled while this tick was on its way
+                if (!IsCloseCountdown)
+                {
+                    return;
+                }
+
+                CancelClosingCountdown();
+            }
+
+            // user may have closed the popup before the countdown ended
+            var popup = Popup;
+            if (popup?.IsClosed == false)
+            {
+                popup.RequestClose();
+            }
         }
 
         protected override void OnPopupCreated()
         {
             base.OnPopupCreated();
+
+            // countdown left over from an earlier popup must not close this one
+            CancelClosingCountdown();
 
             Popup.ShowNotification(title, description, type, options);
         }
@@ -126,21 +179,30 @@
         /// <summary>
         /// Allows interactivity after command execution.
         /// Useful for informing user, that smth has been done, because he pressed some button
+        /// The message is remembered, so a popup created later shows it as well.
         /// </summary>
         public void UpdateMessage(string content, string header = null)
         {
+            title = header ?? title;
+            description = content;
+
             if (Popup?.IsClosed == false)
             {
+                RestartClosingCountdown();
                 Popup.UpdateContent(content, header);
             }
         }
         /// <summary>
         /// Uses to update notification type.
+        /// The type is remembered, so a popup created later uses it as well.
         /// </summary>
         public void ChangeType(NotificationType type)
         {
+            this.type = type;
+
             if (Popup?.IsClosed == false)
             {
+                RestartClosingCountdown();
                 Popup.UpdateType(type);
             }
         }
@@ -162,30 +224,29 @@
             }
 
             IsCompleting = true;
+            autoHide = true;
+
+            // an earlier countdown must not close the popup while the completion is applied
+            CancelClosingCountdown();
 
             if (skipDelay)
             {
                 timer.Interval = NotificationHideDelayWithoutAnimationMinValueMs;
             }
 
+            if (type.HasValue)
+            {
+                ChangeType(type.Value);
+            }
+
+            UpdateMessage(content, header);
+
             if (Popup?.IsClosed ?? true)
             {
-                title = header ?? title;
-                description = content;
-                this.type = type ?? this.type;
-                autoHide = true;
-                IsCloseCountdown = false;
                 _ = Show();
             }
             else
             {
-                if (type.HasValue)
-                {
-                    ChangeType(type.Value);
-                }
-
-                UpdateMessage(content, header);
-
                 BeginClosingCountdown();
             }
         }
